The tap handler on the touch panel has grown hard to follow. Deciding whether a tap lands on a world object (an inventory pickup or a craftable resource) sits several levels deep inside the tap handler. It repeats the same collider and layer-name lookups, and it uses an unexplained bit mask and ray length inline. Pull the world-touch check out so the tap handler reads as a short sequence of decisions. What every tap does today must stay exactly the same: which objects can be hit, how far the ray reaches, and the order of fallbacks.

Today `OnPress` does everything in one body. It checks that `LocalPlayerMove.Instance` exists, casts the event to `PointerEventData`, and ignores drags. It then checks `GameManager.instance.cameraMain`, builds a ray, and raycasts with a distance of 20 and a mask of `(1 << 31) | (1 << 8)`. Inside the hit branch it calls `LayerToName(hit.collider.gameObject.layer)` twice and reaches for `hit.collider.gameObject` four times. The world-object logic ends up five braces deep. Only after all of that comes the real fallback chain: fire the gun, place the item, or melee.

The awkward part is that "did the tap hit something in the world" is one decision, but it is spread across nested ifs with early `return`s from the outer method. Someone reading `OnPress` has to track which `return` leaves which branch. The repeated `LayerToName` call and the repeated `hit.collider.gameObject` chains are plain duplication. The mask and distance carry no names, so nothing says they describe "what a touch can reach".

I want one private method that answers that question and reports whether the tap was consumed. `OnPress` then becomes a guard, a drag check, one line that tries the world, and the unchanged fallback chain. Inside the helper I resolve the camera once. If it is missing, or the raycast misses, I return false right away instead of nesting. I take the hit object and its layer name once and compare the name against "inventory" and then "Resources". A successful pickup or `Clicked()` returns true. Every other path returns false, so the caller falls through to the held-item logic exactly as the old code fell out of its if blocks.

I also considered moving the gun, place and melee chain into its own method, and flattening the `LocalPlayerMove.Instance != null` guard into an early return. Both would re-indent the whole fallback chain without removing any duplication, and that chain is already a readable if/else. So I leave that part where it is. The world-touch block is where the nesting and repetition actually live.

The mask and ray length become constants on the class with short comments. The mask keeps the same value, bits 31 and 8. The distance is declared as a float 20, which is what the integer literal was already converted to when passed as `maxDistance` to `Physics.Raycast`. The raycast overload and arguments are the same, so nothing about which colliders are hit changes.

The order of checks has to stay the same. Inventory is tested before Resources. A Resources hit without a `CraftWorldResource` component must still fall through to the fallback rather than swallow the tap. With the helper returning false at the end, that case behaves as before. A missing camera also still skips the raycast and goes straight to the fallback, because the helper returns false before touching the camera.

Take a tap on an object on layer 8 whose name is "inventory" and which is called "Log_12". Today the raycast hits, the first `LayerToName` matches, `takeInventory("Log_12")` runs and `OnPress` returns. After the change, `TryTouchWorldObject` hits, `layerName` is "inventory", `takeInventory("Log_12")` runs and it returns true, so `OnPress` returns with the same effect. Now take a tap on a "Resources" collider that lacks `CraftWorldResource` while holding an item whose group starts with "hand-gun". Today neither inner `return` fires, control leaves the camera block and `fireGun()` runs. After the change the helper returns false and `OnPress` reaches the same `fireGun()` call.

Nothing outside this class changes. `BeginDrag`, `EndDrag` and `OnPress` keep their public signatures, and the scene setup still wires them to BeginDrag, EndDrag and PointerClick triggers. The new helper and the constants are private, so no caller can depend on them.

A test worth having would drive `OnPress` with a non-dragging pointer event in four situations and check which single action runs: over an inventory object, over a resource with a `CraftWorldResource`, over a resource without one, and over empty space. The last two should reach the held-item fallback. A fifth case with a dragging pointer should do nothing at all. Those cases pin down both the consumed and unconsumed paths of the new helper.

@@ -9,6 +9,11 @@
 
 public class UI_DragPanel : MonoBehaviour
 {
+    // Layers a touch can reach in the world (8 and 31).
+    const int TouchLayerMask = (1 << 31) | (1 << 8);
+    // How far into the world a touch ray reaches.
+    const float TouchRayDistance = 20f;
+
     public UI_DPad DPad;
 
     public void BeginDrag(BaseEventData data)
@@ -33,31 +38,8 @@
                 return;
 
             // See if we're clicking a world object first.
-            if (GameManager.instance.cameraMain != null)
-            {
-                Ray ray = GameManager.instance.cameraMain.ScreenPointToRay(pointerData.position);
-                RaycastHit hit;
-                int layermask = (1 << 31) | (1 << 8);
-                if (Physics.Raycast(ray, out hit, 20, layermask))
-                {
-                    // Touched an inventory item, pick it up.
-                    if (LayerMask.LayerToName(hit.collider.gameObject.layer) == "inventory")
-                    {
-                        InvManager.instance.takeInventory(hit.collider.gameObject.name);
-                        return;
-                    }
-                    // Touched a world resource, open it.
-                    if (LayerMask.LayerToName(hit.collider.gameObject.layer) == "Resources")
-                    {
-                        var wr = hit.collider.gameObject.GetComponent<CraftWorldResource>();
-                        if (wr != null)
-                        {
-                            wr.Clicked();
-                            return;
-                        }
-                    }
-                }
-            }
+            if (TryTouchWorldObject(pointerData.position))
+                return;
 
             // As a last resort, fire the gun.
             if (GameManager.instance.holdItemGroup.StartsWith("hand-gun"))
@@ -76,4 +58,39 @@
             }
         }
     }
+
+    // Raycasts into the world at the touch position and handles any
+    // inventory item or world resource it hits. Returns true if the
+    // touch was consumed.
+    bool TryTouchWorldObject(Vector2 screenPosition)
+    {
+        var cam = GameManager.instance.cameraMain;
+        if (cam == null)
+            return false;
+
+        RaycastHit hit;
+        if (!Physics.Raycast(cam.ScreenPointToRay(screenPosition), out hit, TouchRayDistance, TouchLayerMask))
+            return false;
+
+        GameObject target = hit.collider.gameObject;
+        string layerName = LayerMask.LayerToName(target.layer);
+
+        // Touched an inventory item, pick it up.
+        if (layerName == "inventory")
+        {
+            InvManager.instance.takeInventory(target.name);
+            return true;
+        }
+        // Touched a world resource, open it.
+        if (layerName == "Resources")
+        {
+            var wr = target.GetComponent<CraftWorldResource>();
+            if (wr != null)
+            {
+                wr.Clicked();
+                return true;
+            }
+        }
+        return false;
+    }
 }
